Photometric data lists luminous intensity per 1000 lm at separate directions, but `LuminousIntensity` only converts such a figure up to the whole source. Callers must unwrap the candelas and redo the arithmetic for everything else.

We want three things to work directly on intensities: scaling by a plain non-negative number, written on either side; converting a whole-source intensity back to its per-kilolumen figure; and finding an intensity between two tabulated ones at a given share of the way. Negative or non-finite factors, zero flux and shares outside 0 to 1 should be refused with an error naming that argument. Existing results must stay as they are.

The type already takes a position on photometric tables. `GetTotalLuminousIntensity` reads its first argument as candelas per 1000 lm and multiplies by the flux in kilolumens, so 200 cd with 3000 lm gives 600 cd. That is one step of working with a light distribution, and it goes in one direction only. Using such a table usually also means dimming or derating a value, reading a direction that falls between two rows, and normalising a whole-source figure so it can be set beside the table.

Today each of those steps leaves the type. A caller takes the candelas out as a raw number, does the arithmetic and wraps the result again through `FromCandelas`. The constructor still rejects a result that is NaN, infinite or negative, but it can only complain about `valueInCandelas`. It cannot tell the caller that the flux was zero or that the factor was wrong, and some bad inputs never reach it in a form it would reject.

The interpolation case shows this best. Take 200 cd and 100 cd and a share of 1.5, which is a mistake because it lies past the second point. The hand-written formula gives 200 times -0.5 plus 100 times 1.5, which is 50 cd, and the constructor accepts that happily. Only a larger slip, such as a share of 3, gives -100 cd and fails. So the check has to sit on the share itself and not on the outcome. With the new method 1.5 throws for `fraction`, while 0.25 gives 150 plus 25, that is 175 cd.

I start with multiplication by a `Double`, since the interpolation can be built on it. Both orders are worth having, because `0.8 * intensity` reads as naturally as `intensity * 0.8`, and the second form simply forwards to the first so there is one rule. The factor is guarded with the same two checks the constructor uses. Relying on the constructor alone would not be enough: a negative factor applied to 0 cd gives negative zero, which an ordinary less-than-zero test lets through. A factor of 0 stays legal and gives 0 cd, which is what a source dimmed to nothing should have.

For the way back to a per-kilolumen figure I mirror the existing method, with the same null guards and the same pair of arguments, so 600 cd with 3000 lm gives 200 cd. Zero flux needs its own answer. Dividing by it gives infinity, or NaN when the intensity is zero as well, and the constructor would then blame a number the caller never passed. I check the kilolumens first and throw an `ArgumentOutOfRangeException` for `totalFlux`. The test is `<= 0` and not equality with zero, because a negative flux makes no sense here either, though the flux type probably refuses one itself.

I considered adding division by a plain number and expressing the normalisation through it. That would bring a second meaning to `/`, which now returns a ratio of two intensities, and would raise the zero question again for every divisor. Multiplication covers the scaling need, so I leave the ratio operator alone.

For interpolation I take a share from 0 to 1 and not three angles. Angles would force a decision about degrees or radians and about two rows at the same angle, and neither belongs to a luminous intensity. The formula weights the first value by one minus the share and the second by the share. Both weights are non-negative inside the range, so the scaling guards never trip, and the ends come out exactly: a share of 0 returns the first value and a share of 1 the second. The condition is written as a negated "inside the range" test, so NaN is refused together with everything outside.

`GetTotalLuminousIntensity` could now use the new operator, but I keep its body. Its result and the errors it raises are what callers have today, and rewriting it gains nothing. Its summary only gains a pointer to the inverse. The comment in the constructor names addition and that one method as the results it guards, which would become too narrow, so it has to cover the other operations that return an intensity. The file header needs the same widening, and the class remarks should say that a value may be per source or per 1000 lm, because the type itself does not tell the two apart.

Nothing that compiles against the type now should change meaning. The unit converter maps `RevitUnitType.LuminousIntensity` to the Revit spec type, and that mapping does not touch any arithmetic. The one thing still to be checked is whether the base class declares its own multiplication by a number, which I think unlikely; if it does, the more specific operators here would take over for this type.

Tests should pin 200 cd times 0.8 as 160 cd in both orders, a zero factor, and the refusal of negative, NaN and infinite factors, including a negative factor on 0 cd. For the inverse they should cover 600 cd with 3000 lm, a round trip within a small tolerance, and zero flux naming `totalFlux`. For interpolation they should cover 0, 1, 0.25 and the refusal of 1.5, -0.1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Represents luminous intensity in candelas as an immutable, finite, non-negative value. Besides
- * addition and ratio, it scales an intensity given per kilolumen by a total flux to get the
- * intensity of the whole source.
+ * addition, ratio and scaling by a plain factor, it converts between an intensity given per
+ * kilolumen and the intensity of the whole source, and interpolates between two tabulated
+ * intensities.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +16,8 @@
     /// </summary>
     /// <remarks>
     ///     Количественная характеристика плотности светового потока в каком-либо направлении.
+    ///     Значение может относиться ко всему источнику или к 1000 лм его светового потока, как в
+    ///     таблицах кривых силы света; сам тип эти случаи не различает.
     /// </remarks>
     [PublicAPI]
     public sealed class LuminousIntensity : ValueInInternationalSystemOfUnits
@@ -30,8 +33,8 @@
         private LuminousIntensity(Double valueInCandelas)
         {
             ThrowIf.Argument.IsInfinityOrNaN(valueInCandelas, nameof(valueInCandelas));
-            // Negative candelas throw, which also guards the results of addition and of
-            // GetTotalLuminousIntensity.
+            // Negative candelas throw, which also guards the results of the operators and static
+            // methods that return an intensity.
             ThrowIf.Argument.Negative(valueInCandelas, nameof(valueInCandelas));
 
             _valueInCandelas = valueInCandelas;
@@ -68,6 +71,24 @@
             => FromCandelas(first.ValueInSI + second.ValueInSI);
 
         /// <summary>
+        /// Scales the intensity by a plain factor: 200 cd * 0.8 gives 160 cd. The factor must be
+        /// finite and non-negative.
+        /// </summary>
+        public static LuminousIntensity operator *(LuminousIntensity intensity, Double factor)
+        {
+            ThrowIf.Argument.IsInfinityOrNaN(factor, nameof(factor));
+            ThrowIf.Argument.Negative(factor, nameof(factor));
+
+            return FromCandelas(intensity.ValueInSI * factor);
+        }
+
+        /// <summary>
+        /// Same scaling with the factor written first: 0.8 * 200 cd gives 160 cd.
+        /// </summary>
+        public static LuminousIntensity operator *(Double factor, LuminousIntensity intensity)
+            => intensity * factor;
+
+        /// <summary>
         /// Returns a plain ratio: 300 cd / 150 cd gives 2.0.
         /// </summary>
         public static Double operator /(LuminousIntensity first, LuminousIntensity second)
@@ -78,6 +99,7 @@
         /// <summary>
         /// Reads the first argument as candelas per 1000 lm and multiplies it by the flux in
         /// kilolumens. For example, 200 cd with 3000 lm (3 klm) gives 600 cd.
+        /// <see cref="GetLuminousIntensityToKiloLumen"/> goes the other way.
         /// </summary>
         public static LuminousIntensity GetTotalLuminousIntensity(LuminousIntensity intensityToKiloLumen, LuminousFlux totalFlux)
         {
@@ -86,6 +108,37 @@
 
             return FromCandelas(intensityToKiloLumen.GetValueInCandelas().Value * totalFlux.GetValueInKiloLumens().Value);
         }
+
+        /// <summary>
+        /// Divides the intensity of the whole source by its flux in kilolumens to get candelas per
+        /// 1000 lm. For example, 600 cd with 3000 lm (3 klm) gives 200 cd. The flux must be positive.
+        /// </summary>
+        public static LuminousIntensity GetLuminousIntensityToKiloLumen(LuminousIntensity totalIntensity, LuminousFlux totalFlux)
+        {
+            ThrowIf.Argument.IsNull(totalIntensity, nameof(totalIntensity));
+            ThrowIf.Argument.IsNull(totalFlux, nameof(totalFlux));
+
+            Double kiloLumens = totalFlux.GetValueInKiloLumens().Value;
+            if (kiloLumens <= 0)
+                throw new ArgumentOutOfRangeException(nameof(totalFlux), kiloLumens, "The total flux must be positive.");
+
+            return FromCandelas(totalIntensity.GetValueInCandelas().Value / kiloLumens);
+        }
+
+        /// <summary>
+        /// Finds the intensity lying at the given fraction of the way from the first value to the
+        /// second, linearly. For example, 200 cd and 100 cd with 0.25 give 175 cd.
+        /// </summary>
+        public static LuminousIntensity Interpolate(LuminousIntensity first, LuminousIntensity second, Double fraction)
+        {
+            ThrowIf.Argument.IsNull(first, nameof(first));
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+
+            return first * (1 - fraction) + second * fraction;
+        }
         #endregion
     }
 }
